Every time the building's shipping collection updates, the shipping list throws away all of its child view models and builds new ones. Whatever a child was holding is lost: completed or canceled flags, the mob animation the player just triggered, and the reward effect that Shiped stored for the view. If the update arrives between Shiped and the view reading the effect, the reward animation never plays. An update should only add children for new orders. Orders that are still listed should keep their existing child. A finished order should stay until its reward effect has been shown.

Today ResetShipping runs on construction, in the callback of RequestShipping, and every time the building's shippings collection raises OnUpdate. Each time, it maps every ShippingModel to a fresh ShippingViewModel and wires that child's OnShip, OnClose and OnBoost commands to the list's events. The old list is simply dropped. The comment inside the method already says the per-child state is lost on each update. That state is real. completed and canceled decide isPayable, isActive and isWaiting. m_mobAnimation and m_changeTime carry the waveHand the player triggered by tapping. m_rewardEffect is the one-shot reward list that Shiped prepares for the view.

The worst loss is the reward effect. Shiped finds the child, stores the rewards, marks it completed, closes it, calls SetDirty and spawns a truck. The shipping state calls Shiped after a ship, and a ship very likely makes the server update the building's collection as well. If that update lands before the view refreshes, the child that holds the rewards is replaced by a new one whose m_rewardEffect is null. The view then reads null from rewardEffect and shows nothing. Shiped also uses First, so it throws if the order's child has already been rebuilt away.

Take a concrete case. The building lists orders A and B. The player taps B's mob, so B's mobAnimation is "waveHand" for two seconds. Then OnUpdate fires with A, B and C. Under the present code all three children are new. B's animation is back to a random "thinking" or "idle", and A and B have lost any completed or canceled flag. Under the new code, A's and B's children are the same objects as before, B keeps "waveHand" and its change time, and only C gets a new child.

Now a second case. Shiped(A) stores A's rewards, and right after that the collection updates to hold only B. Today the list becomes one new child for B, and A's rewards are gone. With the change, the list holds B's existing child followed by A's completed child. That child still has the stored rewards. When the view reads A's rewardEffect, it gets the list once. The child then reports that the effect was taken, and the list drops it because A is no longer in the collection.

So ResetShipping becomes a reconcile rather than a rebuild. It walks the building's shippings in their own order. For each model, it looks in the previous children for one with the same model that has not already been placed. If it finds one, it reuses it. If not, it creates a new child. Matching excludes children already placed, so a model that appears twice keeps one child per entry, just as the old one-to-one mapping gave. After that loop, any previous child that was not placed is kept only if it is completed and still holds an unread reward effect. Those kept children go after the listed orders, in their previous relative order. SetDirty is still called at the end of every reset, exactly as now.

Matching is by model reference, the same comparison Shiped already uses with x.model == s. I know of no order identifier to compare instead. That means the benefit depends on the collection keeping its model objects across OnUpdate. It probably does for orders that did not change, but this still has to be checked. If it hands out new objects, every child is new, which is simply today's behaviour and no worse.

Reusing children forces one more change: event wiring must happen once per child, not once per reset. Otherwise a reused child would collect a second handler on every update, and one tap on ship would raise the list's OnShip twice. So I move child creation and wiring into a private helper that ResetShipping calls only for orders without a child. The close handler keeps its current logic: a completed child returns early, and any other close sets canceled and raises OnCancel. Because the child is now a plain local in the helper, the old remark about foreach capture no longer applies, and I drop it.

A kept child needs a way to leave once its effect has been shown. Otherwise it would sit in the list until the next OnUpdate, which may be a long time. I considered pruning only inside ResetShipping. That is simpler, but it leaves a closed, finished order lingering in the view. Instead the child gets an event, with an empty default handler in the same style as the list's events, and a hasRewardEffect property. The rewardEffect getter clears the field first and then raises the event, but only when it actually handed out a non-null list. The list's handler drops the child only if the child is still in the list and its model is no longer in the building's collection. A child whose order is still listed stays until the order leaves.

The drop builds a new list without the child and assigns it to m_shippings, rather than calling Remove. The shippings getter returns a lazy Cast over m_shippings, and the view quite possibly reads rewardEffect while it is enumerating that sequence. Removing from the list being enumerated would throw. Replacing the list leaves the running enumerator on the old list untouched. After the drop the list calls SetDirty so the view notices.

Some edge cases need care. An empty reward list from Shiped is still a non-null effect, so it keeps the child until it is read. That matches what the view gets today when it reads in time. A second Shiped on a kept child still finds it, because it is still in m_shippings. The close on that child is a no-op because completed is already set. A canceled child whose order leaves is dropped, as it is today, because only completed children are kept. If the event fires after Dispose, the handler only filters the list, which is harmless. Dispose itself does not change.

The comments that the change would make false also need fixing. The header's sentence saying the list is rebuilt on every OnUpdate now describes the reconcile and the retention. The note in Shiped about First throwing "after a rebuild replaced them" now says the child is missing when its order has left the collection and a refresh dropped it. The rewardEffect getter's comment also mentions the new notification.

Nothing callers use changes shape. The constructor, Dispose, RequestShipping, ResetShipping, Shiped, the shippings getter and the three list events keep their signatures. The shipping state's subscriptions and its call to Shiped work as before. What a caller does notice is that children are now stable objects across updates. shippings may also briefly contain a completed order that the collection no longer lists.

A test should pin several things. After an OnUpdate with the same model objects, the children are reference-equal to the earlier ones and keep completed, canceled and mobAnimation. After several refreshes, one ship command raises the list's OnShip exactly once. A model listed twice yields two children that both survive a refresh. After Shiped and an update without that order, the child is still last in shippings with its rewards. Reading rewardEffect returns the rewards once and then the child is gone from shippings. Reading it on a child whose order is still listed returns the rewards and leaves the child in place.

@@ -1,7 +1,9 @@
 /*
  * Builds one child view model for each shipping order of a building and relays each child's ship,
  * close and boost commands to the list's own events, passing along that order's model. The list is
- * rebuilt every time the building's shipping collection raises OnUpdate. On construction it either
+ * refreshed every time the building's shipping collection raises OnUpdate: an order that is still
+ * listed keeps its child and that child's state, a new order gets a new child, and a finished order
+ * that has left the collection stays until its reward effect has been read. On construction it either
  * requests a fresh list, when the building has none, or builds from the existing entries. Shiped
  * marks a finished order as completed, stores its rewards for a one-time effect read, fires its
  * close command and spawns a truck mob at the building. Dispose must be called to unhook the
@@ -60,32 +62,76 @@
 
         public void ResetShipping()
         {
-            // Replaces every child with a new one, so per-child state such as completed, canceled,
-            // pending reward effects and mob animation is lost on each update.
-            m_shippings = m_building.shippings
-                .Select(x => new ShippingViewModel(m_user, x, this))
-                .ToList();
+            // Keeps the child of every order that is still listed, matched by model reference as
+            // Shiped does, so per-child state such as completed, canceled, pending reward effects
+            // and mob animation survives an update. Only orders new to the list get a new child.
+            var previous = m_shippings ?? new List<ShippingViewModel>();
+            var next = new List<ShippingViewModel>();
+
+            foreach (var model in m_building.shippings)
+            {
+                // Children already placed are skipped, so a model listed twice keeps one child
+                // per entry, as it did when every child was new.
+                var child = previous.FirstOrDefault(x => x.model == model && !next.Contains(x));
+                if (child == null)
+                {
+                    child = CreateShipping(model);
+                }
+                next.Add(child);
+            }
+
+            // A finished order that has left the collection keeps its child, after the listed
+            // ones, until its reward effect has been read; otherwise an update arriving before
+            // the view reads it would swallow the effect.
+            foreach (var child in previous)
+            {
+                if (!next.Contains(child) && child.completed && child.hasRewardEffect)
+                {
+                    next.Add(child);
+                }
+            }
+
+            m_shippings = next;
+            SetDirty();
+        }
+
+        private ShippingViewModel CreateShipping(ShippingModel model)
+        {
+            var s = new ShippingViewModel(m_user, model, this);
 
             //イベントを登録する
-            foreach (var s in m_shippings)
-            {
-                // Each lambda captures the foreach variable s, which C# 5 and later makes a fresh
-                // variable per iteration, so each command reports its own order.
-                s.OnShip += () => OnShip(s.model);
-                s.OnClose += () =>
+            // Handlers are added once, when the child is created. A reused child keeps them, so a
+            // refresh never makes one command raise the list's event twice.
+            s.OnShip += () => OnShip(s.model);
+            s.OnClose += () =>
+            {
+                // A close fired by Shiped is a completion, not a cancel, so it neither sets
+                // canceled nor raises OnCancel.
+                if (s.completed)
                 {
-                    // A close fired by Shiped is a completion, not a cancel, so it neither sets
-                    // canceled nor raises OnCancel.
-                    if (s.completed)
-                    {
-                        return;
-                    }
-
-                    s.canceled = true;
-                    OnCancel(s.model);
-                };
-                s.OnBoost += () => OnBoost(s.model);
-            }
+                    return;
+                }
+
+                s.canceled = true;
+                OnCancel(s.model);
+            };
+            s.OnBoost += () => OnBoost(s.model);
+            s.OnRewardEffectTaken += () => ReleaseShipping(s);
+            return s;
+        }
+
+        private void ReleaseShipping(ShippingViewModel s)
+        {
+            // Only a child kept for its reward effect is dropped here; a child whose order is
+            // still listed stays until the order leaves the collection.
+            if (m_shippings == null || !m_shippings.Contains(s) || m_building.shippings.Contains(s.model))
+            {
+                return;
+            }
+
+            // A new list replaces the old one instead of removing in place, because the effect
+            // may be read while the view is still enumerating shippings.
+            m_shippings = m_shippings.Where(x => x != s).ToList();
             SetDirty();
         }
 
@@ -98,8 +144,8 @@
 
         public void Shiped(ShippingModel s)
         {
-            // First throws if s is not among the current children, for example after a rebuild
-            // replaced them.
+            // First throws if s is not among the current children, for example when its order
+            // has left the collection and a refresh dropped the child.
             var model = m_shippings.First(x => x.model == s);
 
             // Stored for the child's rewardEffect getter, which hands it out once and then clears
@@ -162,6 +208,15 @@
         public bool canceled;
         public List<Reward> m_rewardEffect;
 
+        /// <summary>
+        /// Raised after rewardEffect hands out stored rewards. It starts with an empty handler, so
+        /// it can be invoked without a null check.
+        /// </summary>
+        public event Action OnRewardEffectTaken = () =>
+        {
+
+        };
+
         private string m_mobAnimation;
         private float m_changeTime;
 
@@ -225,14 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// True while Shiped has stored rewards that rewardEffect has not handed out yet.
+        /// </summary>
+        public bool hasRewardEffect
+        {
+            get { return m_rewardEffect != null; }
+        }
+
         public List<Reward> rewardEffect
         {
             get
             {
-                // The first read returns the rewards set by Shiped and clears them; later reads
-                // return null until the next Shiped.
+                // The first read returns the rewards set by Shiped, clears them and raises
+                // OnRewardEffectTaken; later reads return null until the next Shiped.
                 var reward = m_rewardEffect;
                 m_rewardEffect = null;
+                if (reward != null)
+                {
+                    OnRewardEffectTaken();
+                }
                 return reward;
             }
         }
